In the alliance squad list, only member rows set all of their decorations. Join-request and invite rows leave the stripe background, the online marker, the battle-role marker and the rank text as they were, so a row that showed a member earlier can carry that member's details into its new role. Every row should look right for what it currently represents. Stripes should follow the index in all three layouts, and the online marker, battle-role marker and rank should belong to member rows only. Member rows must look as they do now, and the rule for highlighting the player's own row should be stated once.

The switch on _cardType treats its three cases unevenly. The member case decides everything: which sub-card is on, whether goBgSelected is on, which battle-role image spriteStatusIcon carries, whether the online icon is on and whether goBg is on. The request and invite cases choose the sub-card and turn goBgSelected off, then stop. They say nothing about goBg, spriteOnlineStatusIcon or spriteStatusIcon, so those three keep whatever state they had before.

That matters whenever one card object is set more than once. AllianceSquadControl obtains its rows through Controls.get<AllianceSquadCard> on the grid, which probably hands back existing objects in some situations, though that still has to be checked. The fault does not depend on it. The method can be called twice on one object with different types, and a row that has never been a member shows whatever the prefab happens to have switched on.

Take a row first set as a member with index 4, BattleRole 1, Online 1 and the player's own clan id. goBg goes on because 4 % 2 is 0, the online icon goes on, and the marker becomes icon_table_marker_attack_mob. Now set the same row as an invite with index 3. Today the invite sub-card appears and goBgSelected goes off, but goBg is still on for an odd row, the online icon is still on, and the attack marker still belongs to the previous user.

With the new code the second call leaves goBg off, because 3 % 2 is 1, and switches both the online icon and the battle-role icon off, because the row is not a member. Nothing in the result depends on the first call. That is the property I want: the look of a row follows from its user, type and index, and from the game state read at that moment.

The rank text has the same weakness in another form. _clanMember is assigned only in the member case, and getRankLabelText looks only at _clanMember.Id. After the sequence above, the getter still returns the earlier member's Rang in Roman numerals. On a row that has never been a member the field holds its default, and if ClanMember is a reference type, reading Id from it would fail. Checking the card type first makes the getter return an empty string in both situations.

I considered clearing _clanMember in the other two cases. That needs a value meaning no record, and the right one depends on how ClanMember is declared; with null, the getter would need its own guard anyway. Asking whether this is a member row states the actual rule, since rank is something only member rows have, and it leaves the field's meaning alone.

The smallest fix would be to copy the missing SetActive calls into the request and invite cases. That repairs today's gap but keeps the structure that caused it: three parallel lists that must agree, where forgetting one entry is silent. I prefer one method that sets the three sub-cards and one that sets every decoration, each as a condition on the card type. A decoration added later then gets a value for all three layouts by construction.

The stripe is the one real choice of behaviour. Request and invite rows could have goBg forced off, or they could be striped like members. They receive an index just as members do, and the existing comment describes the background simply as alternating rows, with nothing that ties the idea to members. Striping them by the same parity test gives one rule for all. It does change how those rows look if the prefab leaves goBg always on or always off, so the request and invite lists deserve a look on screen.

For the battle-role marker I switch the icon's game object on for members and off otherwise, and set the image only for members, since only they have a freshly looked-up record. If the icon sits inside the member sub-card this is redundant but harmless; if it sits beside it, hiding it is what removes the stale marker. A member row switches it back on, so a row that goes from invite to member recovers its marker.

Member rows should come out as before. The selected background still depends on _user.Id matching GameState.selfUserId, the online icon still needs both a matching clan id and Online equal to 1, and the image choice on BattleRole is the same expression. For a member with index 2 who is the player, both versions turn on goBgSelected and goBg. For one with index 5 from another clan, both leave goBg and the online icon off.

The own-player test is also written out three times: once for the selected background and once each in the name and power getters, the latter two with the same pair of colour tags. Since this work is about stating the look of a row in one place, I fold the test into one small helper and the colouring into another. A Login of Arn gives [64CFCF]Arn[-] on the player's own row and [ACACAC]Arn[-] elsewhere, before and after. The early return of null for an Id below 1 stays in both getters.

The literals 1, 2 and 3 become named constants, because the type is now tested in several methods and a bare 1 in a label getter would be obscure. The numbers themselves do not change, so callers passing them keep working. A value outside the three still matches no case, which means it still leaves the sub-cards and decorations untouched; I keep the two new methods inside the cases so that this holds.

Order deserves some care as well. The member case looks up the record before it activates anything, and I keep that, because switching on a sub-card may cause its labels to ask for their text straight away. By the time getRankLabelText could run, both the type and the record for the new user are in place.

A test should set one card object twice, since a single call on a fresh object can pass by luck. Going from an online member with an even index to an invite with an odd one should leave the stripe, the online icon and the battle-role icon off and the rank text empty. Going back to a member should restore them. Request and invite rows with even indexes should show the stripe, and the coloured name and power strings should be pinned for the player and for someone else.

@@ -40,6 +40,15 @@
 		[SerializeField]
 		GameObject goBg;
 
+		// Card types accepted by SetCard.
+		const int CARD_MEMBER = 1;
+		const int CARD_REQUEST = 2;
+		const int CARD_INVITE = 3;
+
+		// Colour tags for the name and power labels of member rows.
+		const string OWN_TEXT_COLOR = "64CFCF";
+		const string MEMBER_TEXT_COLOR = "ACACAC";
+
 		Control _parentControl;
 		ClanMember _clanMember;
 		User _user;
@@ -60,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Sets the squad card.
+		/// Sets the squad card. Each card type sets every decoration, so a row that is set again
+		/// keeps nothing from the user or type it showed before.
 		/// </summary>
 		/// <returns>The squad card.</returns>
 		/// <param name="cardType">cardType: 
@@ -76,68 +86,66 @@
 			spriteRangIcon.setControlImage(rankValue);
 			switch(_cardType)
 			{
-			case 1:
+			case CARD_MEMBER:
 				// Only member cards look up the ClanMember record, which supplies the battle-role
 				// icon and the rank label.
 				_clanMember = ClanHelper.getClanMemberByUserId (_user.Id);
-				goInviteCard.SetActive(false);
-				goRequestCard.SetActive(false);
-				goSquadCard.SetActive(true);
-				// The player's own row gets the selected background.
-				if (_user.Id == GameState.selfUserId) {
-					goBgSelected.SetActive (true);
-				} 
-				else {
-					goBgSelected.SetActive (false);
-				}
-				// BattleRole 1 shows the attack marker; any other value shows the defend marker.
-				spriteStatusIcon.setControlImage (_clanMember.BattleRole == 1 ? "icon_table_marker_attack_mob" : "icon_table_marker_defend_mob");
-				// Online state shows only for users in the player's own clan.
-				if (_user.ClanId == GameState.selfClanId) {
-					spriteOnlineStatusIcon.gameObject.SetActive (_user.Online == 1);
-				}
-				else {
-					spriteOnlineStatusIcon.gameObject.SetActive (false);
-				}
-				// Even indexes show the background, giving alternating row stripes.
-				if (_index % 2 == 0) {
-					goBg.SetActive (true);
-				}
-				else {
-					goBg.SetActive (false);
-				}
+				ShowSubCard ();
+				ShowDecorations ();
 				break;
-			case 2:
-				goInviteCard.SetActive(false);
-				goRequestCard.SetActive(true);
-				goSquadCard.SetActive(false);
-				goBgSelected.SetActive (false);
-				break;
-			case 3:
-				goInviteCard.SetActive(true);
-				goRequestCard.SetActive(false);
-				goSquadCard.SetActive(false);
-				goBgSelected.SetActive (false);
+			case CARD_REQUEST:
+			case CARD_INVITE:
+				ShowSubCard ();
+				ShowDecorations ();
 				break;
 			}
 			return this;
 		}
 
+		// Turns on the sub-card of the current card type and turns the other two off.
+		void ShowSubCard(){
+			goInviteCard.SetActive (_cardType == CARD_INVITE);
+			goRequestCard.SetActive (_cardType == CARD_REQUEST);
+			goSquadCard.SetActive (_cardType == CARD_MEMBER);
+		}
+
+		// Sets every decoration for the current card type, including those the type does not use.
+		void ShowDecorations(){
+			bool isMember = _cardType == CARD_MEMBER;
+			// The player's own member row gets the selected background.
+			goBgSelected.SetActive (isMember && IsOwnUser ());
+			// BattleRole 1 shows the attack marker; any other value shows the defend marker.
+			// Requests and invites have no battle role, so their marker is hidden.
+			spriteStatusIcon.gameObject.SetActive (isMember);
+			if (isMember) {
+				spriteStatusIcon.setControlImage (_clanMember.BattleRole == 1 ? "icon_table_marker_attack_mob" : "icon_table_marker_defend_mob");
+			}
+			// Online state shows only for members in the player's own clan.
+			spriteOnlineStatusIcon.gameObject.SetActive (isMember && _user.ClanId == GameState.selfClanId && _user.Online == 1);
+			// Even indexes show the background, giving alternating row stripes in every layout.
+			goBg.SetActive (_index % 2 == 0);
+		}
+
+		bool IsOwnUser(){
+			return _user.Id == GameState.selfUserId;
+		}
+
+		// Square-bracket colour tags give the player's own row a different text colour from other
+		// members.
+		string ColorizeMemberText(string text){
+			return string.Format ("[{0}]{1}[-]", IsOwnUser () ? OWN_TEXT_COLOR : MEMBER_TEXT_COLOR, text);
+		}
+
 		protected string getRankLabelText(ManagedLabel mLabel){
-			// Rang goes through ConvertToRomeNumbers, and the label is empty when no clan member
-			// record is set.
-			return _clanMember.Id > 0 ? DALBELIXHelper.ConvertToRomeNumbers(_clanMember.Rang) : string.Empty ;
+			// Rang goes through ConvertToRomeNumbers. The label is empty on request and invite rows,
+			// whose _clanMember may belong to an earlier user, and when no record is set.
+			return _cardType == CARD_MEMBER && _clanMember.Id > 0 ? DALBELIXHelper.ConvertToRomeNumbers(_clanMember.Rang) : string.Empty ;
 		}
 
 		protected string getMemberNameLabelText(ManagedLabel mLabel){
 			if (_user.Id < 1) return null;
 
-			// Square-bracket colour tags give the player's own name a different colour from other
-			// members; the power label uses the same pair.
-			if (_user.Id == GameState.selfUserId)
-				return string.Format ("[64CFCF]{0}[-]", _user.Login);
-			else
-				return string.Format ("[ACACAC]{0}[-]", _user.Login);
+			return ColorizeMemberText (_user.Login);
 		}
 
 		protected string getInvitedNameLabelText(ManagedLabel mLabel){
@@ -151,10 +159,7 @@
 		protected string getPowerLabelText(ManagedLabel mLabel){
 			if (_user.Id < 1) return null;
 
-			if (_user.Id == GameState.selfUserId)
-				return string.Format ("[64CFCF]{0}[-]", DALBELIXHelper.AsQuantityString(_user.Power));
-			else
-				return string.Format ("[ACACAC]{0}[-]", DALBELIXHelper.AsQuantityString(_user.Power));
+			return ColorizeMemberText (DALBELIXHelper.AsQuantityString(_user.Power));
 		}
 
 		protected string getRequestedPowerLabelText(ManagedLabel mLabel){
